A send made with Discard is dropped the moment the endpoint reports busy, even if it would be free a few milliseconds later. For short bursts this loses messages that a brief pause would have saved, and the only alternative is to push onto a busy endpoint. Let the owner of a channel configure, in milliseconds, how long such sends may wait for the endpoint to free up before giving up. It should cover every send that can discard, including the tagged one. Negative values should be rejected. By default nothing waits, and sends with any other action never wait.

Both TrySendMessage and the three-argument SendOrQueue decide the fate of a message from a single reading. They call IsEndpointBusy once, and if it returns true while the action is Discard, they return false and the message is gone. The tagged SendOrQueue always passes Discard to the other overload, so its callers meet the same rule and cannot choose another action.

The weakness is that one reading says nothing about how long the endpoint stays busy. A socket working through a short burst and a socket that is stuck look the same at that instant. A caller who wants to avoid loads on a stuck endpoint must therefore also accept losing messages during every short burst. The other choice is an action other than Discard, which passes the message on regardless of the busy state. There is nothing between these two, and a bounded wait fills that gap.

I make the wait a property of the sender, DiscardGraceMilliseconds, instead of a new parameter or a new action value. P2PChannelManager reaches a sender through a cast to ChannelSender and passes an endpoint, a context and an action, so the existing signatures have to stay as they are. ActionTypeOnChannelIsBusy comes from SOLTADEX.Communication.Basic, and a new member there would probably affect other code that inspects the action. I also considered using the value argument of the tagged overload as a timeout. However, that argument is ignored today, so existing callers may pass any number, and giving it a meaning now would make some of them block unexpectedly.

The busy test is written out twice, so I move it into one private method, ShouldDiscard, which both send methods call. It keeps the order of the present condition: IsEndpointBusy is evaluated first, then the action. If the endpoint is free or the action is not Discard, it returns false immediately and the send goes ahead without a pause. Only a busy endpoint combined with Discard reaches the loop, which sleeps for BusyPollMilliseconds, asks IsEndpointBusy again, and stops as soon as the endpoint is free or the grace period has passed. I poll because the busy state is offered here only as a question, not as something to wait on.

Take a Discard send with the property left at 0 and a busy endpoint. The present lines return false at once. In the new lines the loop condition compares the elapsed milliseconds with 0, is false on the first test, and the method returns true, so the send still returns false without sleeping. Now take a grace of 20 and an endpoint that becomes free after about 5 milliseconds. The present lines lose the message, because they look only once. The new lines find the endpoint free on a later poll, pass the message on and return true. If the endpoint stays busy throughout, the result is still false, after roughly 20 milliseconds.

The limit is approximate. Thread.Sleep(1) can take noticeably longer than one millisecond, depending on the system timer, so a wait may overrun the grace period by about one sleep. The last poll comes after the last sleep, so an endpoint that frees up during that sleep is still noticed. I measure with Stopwatch instead of the wall clock, so that a clock adjustment cannot stretch or cut the wait.

The wait blocks the calling thread, which is why it has to be opted into and why the comment on the property says so. The field is volatile because one thread may set it while others are sending, and each wait reads it once so that its limit does not change midway. A negative value has no sensible meaning here, and someone might expect -1 to mean waiting forever, so the setter throws ArgumentOutOfRangeException.

If the socket goes away during a wait, the next poll reports the endpoint as not busy, since a missing socket counts that way, and the send goes ahead just as it does today without a socket. The endpoint can also become busy again between the last poll and the actual send. That race already exists between the present check and the send, and I leave it alone.

Tests should pin down that a grace of 0 gives an immediate false on a busy endpoint, and that an endpoint freed within the grace period gets its message exactly once with a true result. An endpoint that stays busy should give false only after the grace period. A non-Discard action should send at once even with a long grace, the tagged overload should honour the setting, and a negative value should throw and leave the earlier setting in place.

@@ -1,7 +1,9 @@
 /*
  * Sends messages to a given endpoint over a socket channel, checking the socket's busy state
- * first. If the endpoint is busy and the caller chose Discard, the send is skipped and false is
- * returned. Otherwise the message is passed on and true is returned. Connection info is a
+ * first. If the endpoint is busy and the caller chose Discard, the send waits up to
+ * DiscardGraceMilliseconds (zero by default) for the endpoint to become free. If it is still busy
+ * after that, the send is skipped and false is returned.
+ * Otherwise the message is passed on and true is returned. Connection info is a
  * UdpChannel built on the remote address when one is set, or on the port alone otherwise. Pending
  * counts are reported as zero.
  */
@@ -10,11 +12,32 @@
 using System.Net;
 using SOLTADEX.Passive;
 using ESBasic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Messaging
 {
     class ChannelSender : Network.Channels.SocketChannelBase, IMessageQueue, IConnectionHandler, IMessageChannel, IDisposable, IChannelBase
     {
+        private const int BusyPollMilliseconds = 1;
+
+        private volatile int discardGraceMilliseconds;
+
+        // How long a Discard send may block its caller while the endpoint is busy.
+        // Zero, the default, discards at once.
+        public int DiscardGraceMilliseconds
+        {
+            get { return this.discardGraceMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The grace period must not be negative.");
+                }
+                this.discardGraceMilliseconds = value;
+            }
+        }
+
         public bool IsEndpointBusy(IPEndPoint endpoint)
         {
             // With no socket the endpoint counts as not busy, so sends go ahead.
@@ -23,6 +46,27 @@
                 return this.GetSocket().IsEndpointBusy(endpoint);
             }
             return false;
+        }
+
+        private bool ShouldDiscard(IPEndPoint endpoint, ActionTypeOnChannelIsBusy action)
+        {
+            // Any action other than Discard passes the message on even when the endpoint is busy.
+            if (!IsEndpointBusy(endpoint) || action != ActionTypeOnChannelIsBusy.Discard)
+            {
+                return false;
+            }
+
+            int grace = this.discardGraceMilliseconds;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < grace)
+            {
+                Thread.Sleep(BusyPollMilliseconds);
+                if (!IsEndpointBusy(endpoint))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override UdpChannel CreateConnectionInfo()
@@ -42,8 +86,7 @@
 
         public bool TrySendMessage(IPEndPoint endpoint, Message message, ActionTypeOnChannelIsBusy action)
         {
-            // Any action other than Discard passes the message on even when the endpoint is busy.
-            if (IsEndpointBusy(endpoint) && action == ActionTypeOnChannelIsBusy.Discard)
+            if (ShouldDiscard(endpoint, action))
             {
                 return false;
             }
@@ -54,7 +97,7 @@
 
         public bool SendOrQueue(IPEndPoint endpoint, Message message, ActionTypeOnChannelIsBusy action)
         {
-            if (IsEndpointBusy(endpoint) && action == ActionTypeOnChannelIsBusy.Discard)
+            if (ShouldDiscard(endpoint, action))
             {
                 return false;
             }
@@ -70,7 +113,8 @@
 
         public bool SendOrQueue(IPEndPoint endpoint, Message message, string tag, int value, bool flag)
         {
-            // This overload ignores tag, value and flag and always applies Discard.
+            // This overload ignores tag, value and flag and always applies Discard,
+            // so DiscardGraceMilliseconds covers it as well.
             return this.SendOrQueue(endpoint, message, SOLTADEX.Communication.Basic.ActionTypeOnChannelIsBusy.Discard);
         }
     }
